Pressing I to prepare the Selvabex data freezes the whole application. The depth conversion and the OpenPose run are started one after the other, and each waits for its process to exit on Unity's main thread. Nothing renders or responds until both finish, and the existing comments already warn that this may time out. The preparation should run in the background with the same order: depth conversion first, then OpenPose, then the data marked for reloading. A second press while a run is in progress should be ignored with a message. Each tool's exit code should be reported, and a tool that fails to start should not leave the scene stuck.

Right now `Update` reacts to the I key by calling `exeDepth()` and then `exePose()`, and then sets `filePath.selvabexDataInited = false`. Both helpers build a `Process`, call `Start()`, and then block in `WaitForExit()` before `Close()`. This all happens inside `Update`, which runs on Unity's main thread. So the frame in which I is pressed does not finish until the ipython conversion script and then OpenPoseDemo have both exited. With a folder of images that can easily take tens of seconds, and the game window shows as not responding for that whole time. The `//可能超时` comments next to each wait show this was a known worry.

The class already holds most of what an event-driven version needs. There are two private flags, `depthFinished` and `poseFinished`, and two handlers, `exep_depth_Exited` and `exep_pose_Exited`, that set them. Nothing subscribes to those handlers, so the flags never change. Finishing that half-built design is the obvious route, and it fits the file better than something like a coroutine that polls `HasExited`. The handlers and flags are already named for this purpose.

The plan is to keep both processes as fields rather than locals. Before each `Start()` I set `EnableRaisingEvents = true` and attach the matching Exited handler. `Exited` is raised on a worker thread, not the main thread. So the handlers only flip the flags, and I mark the flags `volatile` so `Update` on the main thread reliably sees the change. All the real follow-up work stays in `Update`, where touching Unity and `filePath` is safe. When `exe_depth` is non-null and `depthFinished` is set, it prints the exit code, closes and clears the process, and calls `exePose()`. When `exe_pose` is non-null and `poseFinished` is set, it does the same and then sets `filePath.selvabexDataInited = false`. That is exactly the step the old code ran right after the two blocking calls. The order of effects stays depth, then pose, then the flag. Only the blocking is gone.

I considered starting both tools at once, since each reads from `filePath.prefix`. I am keeping them sequential on purpose. The old code ran them in that order, and OpenPose is heavy enough that running it next to the conversion would only slow both down. The pose run also scans `prefix` as its image directory, and that directory is also the conversion's output target. Reordering or overlapping them could change which images OpenPose sees. As before, pose runs whatever exit code the depth step returns. The difference is that the code now prints that exit code so a failure is at least visible.

Now that the work no longer blocks, a second press of I can arrive while a run is in flight. `Update` treats a non-null `exe_depth` or `exe_pose` as "busy", prints a message, and ignores the press. Without that check a second press would overwrite the field, and the first process would be lost while still running. Each helper resets its own flag to false before starting, so a flag left over from a previous run cannot trigger the next stage early.

Starting a process can fail, for example if `ipython` is not on the PATH or the OpenPose folder is wrong. Today that exception escapes `Update`, Unity logs it, and the next press simply tries again. With the new state held in fields, an exception thrown after the field is set would leave it non-null forever, and every later press would be rejected as busy. So I wrap each `Start()` in a try/catch that prints the message and resets the field to null. A failed launch then behaves much like before: it is reported, and pressing I again retries. If OpenPose fails to start, `filePath.selvabexDataInited` is not touched, which matches the old path where the exception stopped the rest of `Update`.

The first example is a normal press where the conversion takes 30 seconds and OpenPose takes 60. In the old version that single `Update` call lasts about 90 seconds and the app is frozen throughout. In the new version the frame returns at once, and about 30 seconds later one frame prints the depth exit code, for example 0, and launches OpenPose. About 60 seconds after that a frame prints OpenPose's exit code and clears `selvabexDataInited`. The second example is a press 10 seconds into that run. The old version could not notice it because no frames were running. The new version prints the busy message and starts nothing.

The callers stay compatible. `SceneBuilder` only adds the component with `AddComponent<initSelvabexData>()`, and the public surface stays the same. The new fields are private, and the handler names are unchanged. The arguments, working directory and window settings of both processes are left exactly as they are, so the conversion script and OpenPose receive the same command lines.

A test, or a manual check in the editor, should confirm a few things. The frame rate stays up while the tools run. OpenPose never starts before the depth process has exited. `selvabexDataInited` changes only after OpenPose exits. A repeated press during a run launches nothing. Pointing `FileName` at a missing executable prints the failure and still allows a retry.

@@ -5,8 +5,11 @@
 
 public class initSelvabexData : MonoBehaviour
 {
-    private bool depthFinished = false;
-    private bool poseFinished = false;
+    // Set from the Process.Exited handlers, which run on a worker thread.
+    private volatile bool depthFinished = false;
+    private volatile bool poseFinished = false;
+    private Process exe_depth = null;
+    private Process exe_pose = null;
 
     // Use this for initialization
     void Start()
@@ -17,15 +20,30 @@
     // Update is called once per frame
     void Update() {
         if (Input.GetKeyDown(KeyCode.I)) {
-            exeDepth();
+            if (exe_depth != null || exe_pose != null) {
+                print("Selvabex data is still being prepared, request ignored.");
+            } else {
+                exeDepth();
+            }
+        }
+        if (exe_depth != null && depthFinished) {
+            print("Depth conversion exited with code " + exe_depth.ExitCode);
+            exe_depth.Close();
+            exe_depth = null;
             exePose();
+        }
+        if (exe_pose != null && poseFinished) {
+            print("Openpose exited with code " + exe_pose.ExitCode);
+            exe_pose.Close();
+            exe_pose = null;
             filePath.selvabexDataInited = false;
         }
     }
 
     private void exeDepth() {
         print("Convert img and align depthmap...");
-        Process exe_depth = new Process();
+        depthFinished = false;
+        exe_depth = new Process();
         exe_depth.StartInfo.FileName = @"ipython";
         // Passes the script path, filePath.prefix twice, then the RGB intrinsics, depth intrinsics
         // and RT files, all joined by single spaces.
@@ -41,9 +59,15 @@
         // With UseShellExecute off, FileName is started directly as a process rather than opened
         // through the shell.
         exe_depth.StartInfo.UseShellExecute = false;
-        exe_depth.Start();
-        exe_depth.WaitForExit();//可能超时
-        exe_depth.Close();
+        // Do not block the main thread; Update starts openpose once Exited has fired.
+        exe_depth.EnableRaisingEvents = true;
+        exe_depth.Exited += exep_depth_Exited;
+        try {
+            exe_depth.Start();
+        } catch (System.Exception e) {
+            print("Failed to start depth conversion: " + e.Message);
+            exe_depth = null;
+        }
     }
 
     void exep_depth_Exited(object sender, System.EventArgs e)
@@ -53,7 +77,8 @@
 
     private void exePose() {
         print("Run openopse...");
-        Process exe_pose = new Process();
+        poseFinished = false;
+        exe_pose = new Process();
         exe_pose.StartInfo.FileName = filePath.openPose + @"bin\OpenPoseDemo.exe";
         exe_pose.StartInfo.Arguments = string.Format("--image_dir {0} --write_json {1} --write_images {2}{3} --display 0",
             filePath.prefix,
@@ -67,9 +92,14 @@
         exe_pose.StartInfo.CreateNoWindow = true;
         exe_pose.StartInfo.UseShellExecute = false;
         
-        exe_pose.Start();
-        exe_pose.WaitForExit();//可能超时
-        exe_pose.Close();
+        exe_pose.EnableRaisingEvents = true;
+        exe_pose.Exited += exep_pose_Exited;
+        try {
+            exe_pose.Start();
+        } catch (System.Exception e) {
+            print("Failed to start openpose: " + e.Message);
+            exe_pose = null;
+        }
     }
 
     void exep_pose_Exited(object sender, System.EventArgs e)
